When an option is clicked, each of the four music/SFX branches repeats the same two lines that make the paired option gray and clickable again. Only the child index differs. The on/off pairing rule should be stated once, not copied per branch, so the four cases cannot drift apart.

In OnMouseUp, each of the four branches for musicSfx ends by reaching into transform.parent for the opposite option. It enables that option's BoxCollider2D and sets its FontColorTop to Color.gray. Branches 1 and 3 use GetChild(1) and branches 2 and 4 use GetChild(0). That is the only difference, and it follows directly from the layout rule that the on option is child 0 and the off option is child 1. As written, the rule is spelled out four times in eight nearly identical lines. Changing how the sibling is restored, or fixing an index in one branch, means finding every copy.

I'm pulling the sibling handling out of the branches into one block after the if/else chain. The sibling is picked by parity: an odd musicSfx (1 or 3, an on option) hands over to child 1, and an even one (2 or 4) hands back to child 0. I considered a helper method that takes the child index and is called from each branch. That would still leave four call sites repeating the index choice. Deriving the index once from musicSfx puts the pairing rule in one line, with a comment. The audio-specific work (PlayerPrefs, coroutines, AudioSource calls) stays in the branches because it really differs per case.

The new block is guarded by musicSfx >= 1 && musicSfx <= 4. Values outside that range touch no sibling, which matches the chain today, where no branch runs for them. Ordering is also kept. The sibling update was already the last statement of each branch, and it now runs right after the chain, so every PlayerPrefs write and audio call still happens first. If transform.parent is null, options 1 to 4 still fail at the same lookup, just as each branch did before.

A test should pin down both directions. With musicSfx = 1, a click should leave child 1's collider enabled and its colour gray. With musicSfx = 4, child 0 should end up enabled and gray. For musicSfx = 1, today's code runs GetChild(1) inside the branch, and the new code computes 1 % 2 == 1, so it also takes child 1. For musicSfx = 4, 4 % 2 == 0 selects child 0, the same child the old branch named. A value such as 0 should leave both siblings untouched.

@@ -100,8 +100,6 @@
             // when this text object is disabled.
             GameLogic.Instance.musicLoop = GameLogic.Instance.MusicLoop(98);
             GameLogic.Instance.StartCoroutine(GameLogic.Instance.musicLoop);
-            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            transform.parent.GetChild(1).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
         }
         else if (musicSfx == 2)
         {
@@ -110,8 +108,6 @@
             // loop.
             GameLogic.Instance.StopAllCoroutines();
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Stop();
-            transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            transform.parent.GetChild(0).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
         }
         else if (musicSfx == 3)
         {
@@ -128,16 +124,20 @@
             {
                 Camera.main.GetComponents<AudioSource>()[0].volume = 0.3f;
             }
-            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            transform.parent.GetChild(1).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
         }
         else if (musicSfx == 4)
         {
             PlayerPrefs.SetInt("SFX", 0);
             Camera.main.GetComponents<AudioSource>()[0].Stop();
             Camera.main.GetComponents<AudioSource>()[1].Stop();
-            transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            transform.parent.GetChild(0).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
+        }
+        if (musicSfx >= 1 && musicSfx <= 4)
+        {
+            // On options (1 and 3) are child 0 and hand over to the off option at child 1;
+            // off options (2 and 4) hand back to child 0.
+            Transform sibling = transform.parent.GetChild(musicSfx % 2 == 1 ? 1 : 0);
+            sibling.GetComponent<BoxCollider2D>().enabled = true;
+            sibling.GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
         }
     }
 }
